A document can end up with the same related record listed more than once among its save keys. This happens when the email lookup returns a customer or lead code twice, when that customer is already the record the document is archived on, or when the line queries repeat an article or job. Each related record should appear once per document, and the entry already present should win. Order, offer and email-based keys should all follow the same rule, and the entries should be assembled consistently rather than separately in each place. Field names, values, their order and the principal entries must stay as they are.

The save keys are a list of entries, each naming a table and the field values that identify one row. Every place that links a related row builds its entry by hand: a new ClsInfoSalvataggio, bPrincipale false, ForzaRicerca false, the table name, a fresh dictionary, AziendaBusiness, codditt, the one key field, and finally an unconditional Add on the list. The same nine statements recur for customers, leads, articles and jobs, with only the table, the key field and the value changing.

The gap is in that last statement. Nothing looks at what the list already holds, so uniqueness depends entirely on the source of the codes. For addresses the present comment says so outright: if the lookup returns a code twice, two identical entries are added. A customer with two contacts whose addresses both appear on a message is probably enough to cause that, depending on how the lookup is written.

A second route does not need a repeated code at all. The first entry in the email-based builder takes its table from oggetto.TabellaGestionale and its fields from ElencoValori. When a document is archived on a customer record and a message address belongs to that same customer, the first entry and the linked one describe the same row, and both are kept today.

Take a lookup that returns "1234", "1234" for firm "D1". Under the present lines the loop produces two anagra entries, each with AziendaBusiness, codditt "D1" and an_conto "1234". Under the new lines the first pass adds the entry, and the second finds one with the same table and the same three fields and leaves the list alone, so one entry remains. If the object itself is on anagra and ElencoValori holds codditt "D1" and an_conto "1234", neither pass adds anything, because the first entry already identifies that row.

Order and offer lines have the same shape. If the article query yields rows for "ART1", "ART2", "ART1", the present loop adds three artico entries and the new one adds two, in the order of first appearance. The query names suggest they already return distinct rows, but whether distinct means the code alone or the code together with other columns still has to be checked in those classes. The list should not depend on the answer.

One way would be to call Distinct on the codes before each loop. That handles a repeated code within one lookup, but it misses the customer who is already the first entry, since that entry does not come from the lookup. It would also leave the rule written out separately at every loop. Checking at the point where an entry joins the list covers both routes and can be stated once.

So I route all linked entries through AggiungiCollegamento, which builds the entry and adds it only if no existing entry identifies the same record. The comparison lives in IdentificaStessoRecord: same table, same number of fields, and every field of the new entry present with the same value. The number of fields matters. An existing entry that lacks codditt, or carries an additional field, is not provably the same row, so the linked entry is still added in that case.

Table and field names are compared without regard to case, because the first entry takes them from the object definition and from the caller, while the linked entries use literals in lower case, apart from AziendaBusiness. Values are compared exactly. I do not want to decide here that "art1" and "ART1" are the same article or that "01234" and "1234" are the same account; a leftover near-duplicate is a smaller fault than a link dropped by mistake. The linked entry always has three field names that differ from one another, so matching each of them against an entry of three fields cannot pair two with the same field.

When a duplicate is found, the earlier entry stays untouched. That is important for the first entry, whose bPrincipale value carries meaning: replacing it with the linked version would turn a principal key into a secondary one. It also keeps the order predictable, since the surviving entries remain in the sequence in which they were first met.

Principal entries need a little care with ForzaRicerca. The present principal blocks never assign it, whereas the linked blocks set it to false. I cannot assume the default in ClsInfoSalvataggio is also false, so the shared starting step, CreaInfoSalvataggio, leaves it alone and only AggiungiCollegamento assigns it. Folding both cases into one method that always sets false would be shorter but could quietly alter the principal key.

The headers for testord and testoff share six fields, in the same order: AziendaBusiness, codditt, td_tipork, td_anno, td_serie, td_numord. CreaTestataDocumento writes those, and the offer then adds td_vers after them as it does now. In the email-based builder, AziendaBusiness is still placed before the values from ElencoValori are added with Dictionary.Add, so a caller that supplies that same key again still gets false and the exception text in err, as it does today.

Two existing conditions stay at their call sites. Job rows with ec_commeca equal to 0 are skipped before anything is built, and an offer's lead or customer is linked only when the returned string is not empty. The null check on the article table moves into AggiungiArticoli, which orders and offers both use, so a successful query with a null table still adds nothing. A null code from the address lookups is carried through as it is today; two nulls now count as the same value.

For callers nothing changes in how the methods are invoked: the signatures stay, and the new methods are private. The Outlook integration passes its save object by reference and tests the boolean result, and neither of those is affected. What it can notice is a shorter list when duplicates existed. Code that later writes the entries probably treats each one independently, but it is worth confirming that nothing counts them against the number of order rows.

A test should pin down the repeated customer and lead codes, the customer who is already the first entry, with bPrincipale both true and false, and a repeated article in an order and in an offer. It should also check that two different codes both survive, that an entry without codditt does not suppress a complete one, and that the same code on anagra and on leads yields two entries. For the headers, comparing the field names in sequence, with td_vers last on the offer, guards the part that must not move.

@@ -250,13 +250,9 @@
                 // and the method ends in the catch with false.
                 if (ElencoValori != null)
                 {
-                    infoSalvataggio = new Utility.ClsInfoSalvataggio();
                     // bPrincipale is copied as passed, so in non-principal mode this first entry
                     // is still flagged as secondary.
-                    infoSalvataggio.bPrincipale = bPrincipale;
-                    infoSalvataggio.TabellaGestionale = oggetto.TabellaGestionale;
-                    infoSalvataggio.ListCampiValore = new Dictionary<string, string>();
-                    infoSalvataggio.ListCampiValore.Add("AziendaBusiness", codAzienda);
+                    infoSalvataggio = CreaInfoSalvataggio(codAzienda, oggetto.TabellaGestionale, bPrincipale);
                     foreach (KeyValuePair<string, string> element in ElencoValori)
                     {
                         infoSalvataggio.ListCampiValore.Add(element.Key, element.Value);
@@ -285,22 +281,14 @@
                 if (bGestisciIndirizziEmail)
                 {
                     // Each customer matched by any of the addresses adds one secondary anagra
-                    // entry keyed by an_conto; if the lookup returns a code twice, two identical
-                    // entries are added.
+                    // entry keyed by an_conto. A code returned twice, or already identified by the
+                    // first entry above, is not added again.
                     List<string> elencoClientiByInd = ClsAnagra.GetAnagraficaByIndirizzoEmail(elencoIndirizziEmail);
                     if (elencoClientiByInd != null && elencoClientiByInd.Count > 0)
                     {
                         foreach (string element in elencoClientiByInd)
                         {
-                            infoSalvataggio = new Utility.ClsInfoSalvataggio();
-                            infoSalvataggio.bPrincipale = false;
-                            infoSalvataggio.ForzaRicerca = false;
-                            infoSalvataggio.TabellaGestionale = "anagra";
-                            infoSalvataggio.ListCampiValore = new Dictionary<string, string>();
-                            infoSalvataggio.ListCampiValore.Add("AziendaBusiness", codAzienda);
-                            infoSalvataggio.ListCampiValore.Add("codditt", codditt);
-                            infoSalvataggio.ListCampiValore.Add("an_conto", element);
-                            informazioniSalvataggio.ListaInfoSalvataggio.Add(infoSalvataggio);
+                            AggiungiCollegamento(informazioniSalvataggio.ListaInfoSalvataggio, codAzienda, codditt, "anagra", "an_conto", element);
                         }
                     }
 
@@ -311,15 +299,7 @@
                     {
                         foreach (string element in elencoLeadsByInd)
                         {
-                            infoSalvataggio = new Utility.ClsInfoSalvataggio();
-                            infoSalvataggio.bPrincipale = false;
-                            infoSalvataggio.ForzaRicerca = false;
-                            infoSalvataggio.TabellaGestionale = "leads";
-                            infoSalvataggio.ListCampiValore = new Dictionary<string, string>();
-                            infoSalvataggio.ListCampiValore.Add("AziendaBusiness", codAzienda);
-                            infoSalvataggio.ListCampiValore.Add("codditt", codditt);
-                            infoSalvataggio.ListCampiValore.Add("le_codlead", element);
-                            informazioniSalvataggio.ListaInfoSalvataggio.Add(infoSalvataggio);
+                            AggiungiCollegamento(informazioniSalvataggio.ListaInfoSalvataggio, codAzienda, codditt, "leads", "le_codlead", element);
                         }
                     }
 
@@ -385,16 +365,7 @@
                 List<Utility.ClsInfoSalvataggio> listInfoSalva = new List<Utility.ClsInfoSalvataggio>();
                 Utility.ClsInfoSalvataggio infoSalvataggio;
                 #region TestOrdini
-                infoSalvataggio = new Utility.ClsInfoSalvataggio();
-                infoSalvataggio.bPrincipale = true;//sicuro ci si riferisce alla tabella Testata
-                infoSalvataggio.TabellaGestionale = "testord";
-                infoSalvataggio.ListCampiValore = new Dictionary<string, string>();
-                infoSalvataggio.ListCampiValore.Add("AziendaBusiness", codAzienda);
-                infoSalvataggio.ListCampiValore.Add("codditt", codditt);
-                infoSalvataggio.ListCampiValore.Add("td_tipork", tipork);
-                infoSalvataggio.ListCampiValore.Add("td_anno", anno.ToString());
-                infoSalvataggio.ListCampiValore.Add("td_serie", serie);
-                infoSalvataggio.ListCampiValore.Add("td_numord", numero.ToString());
+                infoSalvataggio = CreaTestataDocumento(codAzienda, codditt, "testord", tipork, anno, serie, numero);
                 listInfoSalva.Add(infoSalvataggio);
                 #endregion TestOrdini
 
@@ -407,15 +378,7 @@
                 // link.
                 if (BL.Ordini_ClienteFornitore(codditt, tipork, anno, serie, numero, out conto, ref errDettaglio) == true)
                 {
-                    infoSalvataggio = new Utility.ClsInfoSalvataggio();
-                    infoSalvataggio.bPrincipale = false;
-                    infoSalvataggio.ForzaRicerca = false;
-                    infoSalvataggio.TabellaGestionale = "anagra";
-                    infoSalvataggio.ListCampiValore = new Dictionary<string, string>();
-                    infoSalvataggio.ListCampiValore.Add("AziendaBusiness", codAzienda);
-                    infoSalvataggio.ListCampiValore.Add("codditt", codditt);
-                    infoSalvataggio.ListCampiValore.Add("an_conto", conto.ToString());
-                    listInfoSalva.Add(infoSalvataggio);
+                    AggiungiCollegamento(listInfoSalva, codAzienda, codditt, "anagra", "an_conto", conto.ToString());
                 }
                 #endregion Cliente
 
@@ -426,25 +389,11 @@
                 #region Descrizione Articoli
                 System.Data.DataTable dtbl = null;
                 ClsMovord BLMOV = new ClsMovord();
-                // Adds one artico entry per row of distinct article codes (ec_codart) from the
-                // order lines; if the query fails, the articles are simply left out.
+                // Adds one artico entry per article code (ec_codart) found on the order lines; if
+                // the query fails, the articles are simply left out.
                 if (BLMOV.Ordini_DistinctArticoli(codditt, tipork, anno, serie, numero, out dtbl, out errDettaglio) == true)
                 {
-                    if (dtbl != null)
-                    {
-                        foreach (System.Data.DataRow row in dtbl.Rows)
-                        {
-                            infoSalvataggio = new Utility.ClsInfoSalvataggio();
-                            infoSalvataggio.bPrincipale = false;
-                            infoSalvataggio.ForzaRicerca = false;
-                            infoSalvataggio.TabellaGestionale = "artico";
-                            infoSalvataggio.ListCampiValore = new Dictionary<string, string>();
-                            infoSalvataggio.ListCampiValore.Add("AziendaBusiness", codAzienda);
-                            infoSalvataggio.ListCampiValore.Add("codditt", codditt);
-                            infoSalvataggio.ListCampiValore.Add("ar_codart", row["ec_codart"].ToString());
-                            listInfoSalva.Add(infoSalvataggio);
-                        }
-                    }
+                    AggiungiArticoli(listInfoSalva, codAzienda, codditt, dtbl);
                 }
 
                 #endregion Descrizione Articoli
@@ -461,15 +410,7 @@
                             // a commess entry. The column is unboxed directly as int.
                             if ((int)row["ec_commeca"] != 0)
                             {
-                                infoSalvataggio = new Utility.ClsInfoSalvataggio();
-                                infoSalvataggio.bPrincipale = false;
-                                infoSalvataggio.ForzaRicerca = false;
-                                infoSalvataggio.TabellaGestionale = "commess";
-                                infoSalvataggio.ListCampiValore = new Dictionary<string, string>();
-                                infoSalvataggio.ListCampiValore.Add("AziendaBusiness", codAzienda);
-                                infoSalvataggio.ListCampiValore.Add("codditt", codditt);
-                                infoSalvataggio.ListCampiValore.Add("co_comme", row["ec_commeca"].ToString());
-                                listInfoSalva.Add(infoSalvataggio);
+                                AggiungiCollegamento(listInfoSalva, codAzienda, codditt, "commess", "co_comme", row["ec_commeca"].ToString());
                             }
                         }
                     }
@@ -532,18 +473,9 @@
 
 
                 #region Offerta
-                infoSalvataggio = new Utility.ClsInfoSalvataggio();
-                infoSalvataggio.bPrincipale = true;//sicuro ci si riferisce alla tabella Testata
                 // The principal key uses the td_ column names seen for orders, plus td_vers for
                 // the version, against the testoff table.
-                infoSalvataggio.TabellaGestionale = "testoff";
-                infoSalvataggio.ListCampiValore = new Dictionary<string, string>();
-                infoSalvataggio.ListCampiValore.Add("AziendaBusiness", codAzienda);
-                infoSalvataggio.ListCampiValore.Add("codditt", codditt);
-                infoSalvataggio.ListCampiValore.Add("td_tipork", tipork);
-                infoSalvataggio.ListCampiValore.Add("td_anno", anno.ToString());
-                infoSalvataggio.ListCampiValore.Add("td_serie", serie);
-                infoSalvataggio.ListCampiValore.Add("td_numord", numero.ToString());
+                infoSalvataggio = CreaTestataDocumento(codAzienda, codditt, "testoff", tipork, anno, serie, numero);
                 infoSalvataggio.ListCampiValore.Add("td_vers", versione.ToString());
                 informazioniSalvataggio.ListaInfoSalvataggio.Add(infoSalvataggio);
                 #endregion Offerta
@@ -562,15 +494,7 @@
 
                 if (!string.IsNullOrEmpty(leadAssociatoOfferta))
                 {
-                    infoSalvataggio = new Utility.ClsInfoSalvataggio();
-                    infoSalvataggio.bPrincipale = false;
-                    infoSalvataggio.ForzaRicerca = false;
-                    infoSalvataggio.TabellaGestionale = "leads";
-                    infoSalvataggio.ListCampiValore = new Dictionary<string, string>();
-                    infoSalvataggio.ListCampiValore.Add("AziendaBusiness", codAzienda);
-                    infoSalvataggio.ListCampiValore.Add("codditt", codditt);
-                    infoSalvataggio.ListCampiValore.Add("le_codlead", leadAssociatoOfferta.ToString());
-                    informazioniSalvataggio.ListaInfoSalvataggio.Add(infoSalvataggio);
+                    AggiungiCollegamento(informazioniSalvataggio.ListaInfoSalvataggio, codAzienda, codditt, "leads", "le_codlead", leadAssociatoOfferta);
                 }
                 #endregion Lead
 
@@ -585,15 +509,7 @@
 
                 if (!string.IsNullOrEmpty(cliAssociatoOfferta))
                 {
-                    infoSalvataggio = new Utility.ClsInfoSalvataggio();
-                    infoSalvataggio.bPrincipale = false;
-                    infoSalvataggio.ForzaRicerca = false;
-                    infoSalvataggio.TabellaGestionale = "anagra";
-                    infoSalvataggio.ListCampiValore = new Dictionary<string, string>();
-                    infoSalvataggio.ListCampiValore.Add("AziendaBusiness", codAzienda);
-                    infoSalvataggio.ListCampiValore.Add("codditt", codditt);
-                    infoSalvataggio.ListCampiValore.Add("an_conto", cliAssociatoOfferta.ToString());
-                    informazioniSalvataggio.ListaInfoSalvataggio.Add(infoSalvataggio);
+                    AggiungiCollegamento(informazioniSalvataggio.ListaInfoSalvataggio, codAzienda, codditt, "anagra", "an_conto", cliAssociatoOfferta);
                 }
                 #endregion Cliente
 
@@ -605,24 +521,10 @@
                 System.Data.DataTable dtbl = null;
                 ClsMovoff BLArticoli = new ClsMovoff();
                 // Uses a second ClsMovoff instance and passes the version along with the order
-                // keys; each returned ec_codart row becomes one artico entry.
+                // keys; each article code returned in ec_codart becomes one artico entry.
                 if (BLArticoli.Offerte_DistinctArticoli(codditt, tipork, anno, serie, numero,versione, out dtbl, out err) == true)
                 {
-                    if (dtbl != null)
-                    {
-                        foreach (System.Data.DataRow row in dtbl.Rows)
-                        {
-                            infoSalvataggio = new Utility.ClsInfoSalvataggio();
-                            infoSalvataggio.bPrincipale = false;
-                            infoSalvataggio.ForzaRicerca = false;
-                            infoSalvataggio.TabellaGestionale = "artico";
-                            infoSalvataggio.ListCampiValore = new Dictionary<string, string>();
-                            infoSalvataggio.ListCampiValore.Add("AziendaBusiness", codAzienda);
-                            infoSalvataggio.ListCampiValore.Add("codditt", codditt);
-                            infoSalvataggio.ListCampiValore.Add("ar_codart", row["ec_codart"].ToString());
-                            informazioniSalvataggio.ListaInfoSalvataggio.Add(infoSalvataggio);
-                        }
-                    }
+                    AggiungiArticoli(informazioniSalvataggio.ListaInfoSalvataggio, codAzienda, codditt, dtbl);
                 }
 
                 #endregion Descrizione Articoli
@@ -638,5 +540,101 @@
                 return false;
             }
         }
+
+        #region Costruzione voci di salvataggio
+
+        /// <summary>
+        /// Starts an entry for one table, with AziendaBusiness as its first field. ForzaRicerca is
+        /// deliberately not set here, so principal entries keep the default of ClsInfoSalvataggio.
+        /// </summary>
+        private static Utility.ClsInfoSalvataggio CreaInfoSalvataggio(string codAzienda, string tabella, bool bPrincipale)
+        {
+            Utility.ClsInfoSalvataggio infoSalvataggio = new Utility.ClsInfoSalvataggio();
+            infoSalvataggio.bPrincipale = bPrincipale;
+            infoSalvataggio.TabellaGestionale = tabella;
+            infoSalvataggio.ListCampiValore = new Dictionary<string, string>();
+            infoSalvataggio.ListCampiValore.Add("AziendaBusiness", codAzienda);
+            return infoSalvataggio;
+        }
+
+        /// <summary>
+        /// Builds the principal entry for a document header, with the td_ fields that orders and
+        /// offers have in common. The entry is returned, not added to any list, so the caller can
+        /// append further fields.
+        /// </summary>
+        private static Utility.ClsInfoSalvataggio CreaTestataDocumento(string codAzienda, string codditt, string tabella,
+            string tipork, int anno, string serie, int numero)
+        {
+            //sicuro ci si riferisce alla tabella Testata
+            Utility.ClsInfoSalvataggio infoSalvataggio = CreaInfoSalvataggio(codAzienda, tabella, true);
+            infoSalvataggio.ListCampiValore.Add("codditt", codditt);
+            infoSalvataggio.ListCampiValore.Add("td_tipork", tipork);
+            infoSalvataggio.ListCampiValore.Add("td_anno", anno.ToString());
+            infoSalvataggio.ListCampiValore.Add("td_serie", serie);
+            infoSalvataggio.ListCampiValore.Add("td_numord", numero.ToString());
+            return infoSalvataggio;
+        }
+
+        /// <summary>
+        /// Adds a secondary entry for a related row identified by firm and one key field. If the
+        /// list already holds an entry for the same record, principal or not, that entry is kept
+        /// as it is and nothing is added.
+        /// </summary>
+        private static void AggiungiCollegamento(ICollection<Utility.ClsInfoSalvataggio> elenco, string codAzienda, string codditt,
+            string tabella, string campoChiave, string valoreChiave)
+        {
+            Utility.ClsInfoSalvataggio collegamento = CreaInfoSalvataggio(codAzienda, tabella, false);
+            collegamento.ForzaRicerca = false;
+            collegamento.ListCampiValore.Add("codditt", codditt);
+            collegamento.ListCampiValore.Add(campoChiave, valoreChiave);
+
+            if (!elenco.Any(x => IdentificaStessoRecord(x, collegamento)))
+            {
+                elenco.Add(collegamento);
+            }
+        }
+
+        /// <summary>
+        /// Links the articles listed in the ec_codart column. A null table adds nothing.
+        /// </summary>
+        private static void AggiungiArticoli(ICollection<Utility.ClsInfoSalvataggio> elenco, string codAzienda, string codditt,
+            System.Data.DataTable dtbl)
+        {
+            if (dtbl == null)
+            {
+                return;
+            }
+
+            foreach (System.Data.DataRow row in dtbl.Rows)
+            {
+                AggiungiCollegamento(elenco, codAzienda, codditt, "artico", "ar_codart", row["ec_codart"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when both entries name the same table and exactly the same fields with the same
+        /// values. Table and field names ignore case, because the first entry of a document takes
+        /// them from the object definition and the caller; values must match exactly.
+        /// </summary>
+        private static bool IdentificaStessoRecord(Utility.ClsInfoSalvataggio esistente, Utility.ClsInfoSalvataggio nuova)
+        {
+            if (!string.Equals(esistente.TabellaGestionale, nuova.TabellaGestionale, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An entry with fewer or more fields may select a different set of rows, so it does
+            // not count as the same record.
+            if (esistente.ListCampiValore.Count != nuova.ListCampiValore.Count)
+            {
+                return false;
+            }
+
+            return nuova.ListCampiValore.All(campo => esistente.ListCampiValore.Any(x =>
+                string.Equals(x.Key, campo.Key, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x.Value, campo.Value, StringComparison.Ordinal)));
+        }
+
+        #endregion Costruzione voci di salvataggio
     }
 }
